The code that sends a written packet to a peer mixes sending with bookkeeping. The fragment estimate is worked out in the middle of the send, the payload length is read again at every step, and the guard that keeps a failing listener from disturbing the sender is written out twice, once for reliable sends and once for oversized reports. The message type is also cast to a byte and straight back. Please tidy this so each rule is stated once and the send reads as a short sequence. Channels, counts, notifications, return values and swallowed listener exceptions must stay exactly as they are.

The private SendWritten has one job, to put a written payload on the right channel and account for it, but about half of its body is something else. After peer.Send and NetTrafficStats.RecordSend it opens a conditional, a try block, a clamp, a ceiling division with a worked example in a comment, an event invocation and an empty catch. To see what happens to a packet I have to read past arithmetic and exception policy that have nothing to do with sending.

The exception policy is also stated twice. ReportOversized wraps Oversized?.Invoke in the same try with the same ignoring catch that surrounds ReliablePacketSent?.Invoke. Only the reliable copy says why exceptions are swallowed: the packet is already sent and counted. The oversized copy leaves the reader to guess. If someone later changes how a failing listener is treated in one place, the other can easily be missed.

Both hooks have the same shape: a delegate taking one subject and an int. The subject is a NetPeer for one and a MsgType for the other. That makes a small generic helper over Action<T, int> a natural fit. NotifyListeners takes the delegate, the subject and the amount, keeps the null-conditional call, and holds the only remaining try and catch along with the reason for it. Passing the event as a value is legal here because the code lives in the class that declares it.

I considered a helper that accepts a parameterless Action and runs it under the guard. It would cover more shapes, but every send with a reliable delivery would then build a closure over the peer and the count just to raise a notification. It would also invite callers to put unrelated work under a catch that ignores everything. The narrower signature allows only the invocation itself inside the guard, which is all that deserves it.

The estimate becomes EstimateFragmentCount, taking the byte count and the single-packet limit. The arithmetic is the same: the limit is raised to at least 1, and the result of the ceiling division is raised to at least 1 as well. For 2500 bytes and a limit of 1000, the present lines compute (2500 + 999) / 1000 and pass 3 to the listeners, and the new method returns 3 for the same pair. For 1000 bytes and a limit of 1000 both give 1999 / 1000, which is 1. With a limit of 0 and 10 bytes, the chunk size becomes 1 and both give 10.

One thing does move: the estimate is now evaluated before the guard is entered, where today it sits inside the try. That would matter only if the arithmetic could throw. The divisor is never below 1, so there is no division by zero, and the addition could only overflow for a payload close to the largest int, far beyond any message this code would plausibly carry. I am comfortable with the guard covering only the listeners.

Inside SendWritten I read writer.Length once into a local and use it for the voice check, the channel choice, the traffic record and the estimate. Today it is read separately for each. The position of that read matters slightly for a null writer, which the public overload maps to MsgType.Unknown before passing it on. Such a call fails today when the length is read for ChannelForSend, after GetMaxSinglePacketSize and before peer.Send. Reading it right after GetMaxSinglePacketSize keeps the same failure at the same stage, with nothing sent.

The order of effects has to hold too. An oversized voice payload still returns false before anything is sent or counted, so with a limit of 1000 a voice payload of 1001 bytes is dropped and one of 1000 bytes goes through, as now. The notification still comes after the send and the record, and still only when the effective method is not unreliable. The test stays on effectiveMethod and not on the requested method, since ChannelForSend hands back its own choice.

In the public overload, the type is picked as a byte, with MsgType.Unknown cast down to fit, and then cast back to MsgType on the next line. Choosing between (MsgType)writer.Data[0] and MsgType.Unknown directly says the same thing in one step. A writer whose first byte is 7 still yields the MsgType with value 7, and an empty one still yields Unknown. The comment above it remains true, so it stays.

For tests, the shared guard can be reached without a network peer through ReportOversized. A listener on Oversized that throws must not let its exception reach the caller, a recording listener must receive the exact type and byte count, for example MsgType.ControlState and 2500, and having no listener must be harmless. The existing tests call ChannelForSend directly and are untouched by this, because neither its arguments nor its results change. The header comment should also mention the common path for listeners, so the description at the top matches the code.

@@ -4,7 +4,8 @@
  * the private SendWritten, which asks ChannelForSend for channel and delivery method, sends,
  * records the bytes in NetTrafficStats and, for any delivery other than unreliable, raises
  * ReliablePacketSent. The oversized flag returns to the caller; Send reports it through
- * ReportOversized itself.
+ * ReportOversized itself. Listeners of ReliablePacketSent and Oversized are both called through
+ * NotifyListeners, which swallows their exceptions.
  */
 using System;
 using LiteNetLib;
@@ -75,8 +76,7 @@
         {
             // The writer's first byte is taken as the message type; a null or empty writer counts
             // as MsgType.Unknown.
-            var typeByte = (writer != null && writer.Length > 0) ? writer.Data[0] : (byte)MsgType.Unknown;
-            var type = (MsgType)typeByte;
+            var type = (writer != null && writer.Length > 0) ? (MsgType)writer.Data[0] : MsgType.Unknown;
             return peer.SendWritten(writer, method, type);
         }
 
@@ -84,40 +84,49 @@
             NetDataWriter writer, DeliveryMethod method, MsgType type)
         {
             int maxSingle = peer.GetMaxSinglePacketSize(DeliveryMethod.Unreliable);
+            int bytes = writer.Length;
 
             // Voice data too big for one unreliable packet is dropped without sending, counting or
             // reporting, and returns false.
-            if (type == MsgType.VoiceData && writer.Length > maxSingle)
+            if (type == MsgType.VoiceData && bytes > maxSingle)
                 return false;
 
-            byte channel = ChannelForSend(type, writer.Length, maxSingle, method, out DeliveryMethod effectiveMethod, out bool oversized);
+            byte channel = ChannelForSend(type, bytes, maxSingle, method, out DeliveryMethod effectiveMethod, out bool oversized);
             peer.Send(writer, channel, effectiveMethod);
-            NetTrafficStats.RecordSend(type, writer.Length);
+            NetTrafficStats.RecordSend(type, bytes);
             if (effectiveMethod != DeliveryMethod.Unreliable)
+                NotifyListeners(ReliablePacketSent, peer, EstimateFragmentCount(bytes, maxSingle));
+            return oversized;
+        }
+
+        /// <summary>
+        /// Ceiling division estimates fragments: 2500 bytes with a 1000-byte limit gives
+        /// (2500 + 999) / 1000 = 3. Max(1, maxSingle) avoids dividing by zero, and an empty
+        /// payload still counts as one fragment.
+        /// </summary>
+        private static int EstimateFragmentCount(int bytes, int maxSingle)
+        {
+            var chunkSize = Math.Max(1, maxSingle);
+            return Math.Max(1, (bytes + chunkSize - 1) / chunkSize);
+        }
+
+        /// <summary>
+        /// Calls the listeners, if any. Their exceptions are swallowed because the packet is
+        /// already sent and counted, so a failing listener must not disturb the sender.
+        /// </summary>
+        private static void NotifyListeners<T>(Action<T, int> listeners, T subject, int amount)
+        {
+            try
             {
-                // Listener exceptions are swallowed because the packet is already sent and
-                // counted.
-                try
-                {
-                    var chunkSize = Math.Max(1, maxSingle);
-                    // Ceiling division estimates fragments: 2500 bytes with a 1000-byte limit
-                    // gives (2500 + 999) / 1000 = 3; Max(1, maxSingle) avoids dividing by zero.
-                    var fragmentCount = Math.Max(1, (writer.Length + chunkSize - 1) / chunkSize);
-                    ReliablePacketSent?.Invoke(peer, fragmentCount);
-                }
-                catch { /* ignore */ }
+                listeners?.Invoke(subject, amount);
             }
-            return oversized;
+            catch { /* ignore */ }
         }
 
         /// <summary>Notifies <see cref="Oversized"/> listeners of an oversized message.</summary>
         public static void ReportOversized(MsgType type, int bytes)
         {
-            try
-            {
-                Oversized?.Invoke(type, bytes);
-            }
-            catch { /* ignore */ }
+            NotifyListeners(Oversized, type, bytes);
         }
 
         /// <summary>
